An image can only be drawn at exactly its bitmap's pixel size, and only as a whole. Drawing it larger or smaller (for zoom, or to fit a tile) is not possible. Drawing just one part of a sheet means cutting out a new bitmap first with getSubimage, a full pixel copy. Images should be drawable stretched to a given width and height, and a rectangular part of the bitmap should be drawable directly, at its own size or stretched. Plain draw(x, y) must look exactly as it does today, and shape-only images must keep working.

Today `draw(float x, float y)` does two unrelated jobs in one method. When there is a bitmap, it copies the pixels with `TUGraphicsOGL.copyData` and uploads them with `glTexImage2D`. It sets clamp-to-edge wrapping, enables texturing, and calls `TUGraphicsOGL.fillRect(x, y, getWidth(), getHeight(), tex)` with the fixed coordinate table `{ 0, 1, 0, 0, 1, 0, 1, 1 }`. When there is no bitmap but there is a shape, it applies `m_tuc` if set and calls `m_tu2ds.draw(x, y)`. The size of the drawn rectangle is hard-wired to the bitmap's size, and the coordinate table always spans the whole texture from 0 to 1 on both axes.

That is the whole limitation. Nothing else in the draw path stops an image being drawn at another size or only in part. The quad size comes from `getWidth()` and `getHeight()`, and the texture span comes from literal 0s and 1s. The clamp comment even talks about "a scaled image", but no caller can actually ask for scaling. For parts, the only route is `getSubimage`, which calls `Bitmap.Clone` on a rectangle. `TUImageChip` builds its chips that way: it cuts one `TUImage` per cell with `m_tui.getSubimage(c * m_width, r * m_height, m_width, m_height)`. Every such chip is a separate pixel copy of the sheet.

I want three capabilities. The first is drawing the whole bitmap stretched to a chosen width and height. The second is drawing a rectangle of the bitmap stretched to a chosen size. The third is drawing that rectangle at its own pixel size. The natural shape is a single core routine that takes a source rectangle in bitmap pixels and a destination rectangle. Everything else passes arguments into it, so only one place deals with texture coordinates.

The core is `drawRegion(int sx, int sy, int sw, int sh, float x, float y, int w, int h)`. It turns the source rectangle into texture coordinates by dividing by the bitmap size. s0 is sx / width and s1 is (sx + sw) / width. t0 is sy / height and t1 is (sy + sh) / height. It then builds the four pairs in the same pattern as the existing table, with every 0 on the s axis becoming s0, every 1 becoming s1, and likewise for t. I do not need to know the vertex order inside `fillRect`. The existing table already pairs each corner with its bounds correctly, including the comment's point that t 0 is the top edge. Replacing the bounds one for one keeps that pairing. The divisions are done in float so that integer division cannot collapse everything to 0.

I keep the destination width and height as `int`. The present call passes `getWidth()` and `getHeight()`, both `int`, straight to `fillRect`. Passing ints keeps that call compiling whatever its declared parameter types are. Pixel sizes are also what a 2D game asks for. The position stays `float`, as it is now.

Plain `draw(x, y)` must stay pixel-identical. It now hands a bitmap to `draw(x, y, getWidth(), getHeight())`, which hands it to `drawRegion(0, 0, width, height, x, y, width, height)`. For a 16×8 bitmap the core computes s0 = 0/16 = 0, s1 = 16/16 = 1, t0 = 0/8 = 0 and t1 = 8/8 = 1. Those are exactly representable floats, so the table is again `{ 0, 1, 0, 0, 1, 0, 1, 1 }` and `fillRect` gets the same 16 and 8 as before. The upload, the wrap parameters and the enable/disable pair move unchanged into a private helper, `drawTexture`, which receives the table pointer. So the GL call sequence for the old entry point is the same as today.

Now an example of the new capability on the same 16×8 bitmap. `drawRegion(4, 0, 4, 8, 40, 20, 8, 16)` gives s0 = 0.25, s1 = 0.5, t0 = 0 and t1 = 1. `fillRect` is called at 40, 20 with size 8×16, so the four-pixel-wide strip is shown at double size. Today, getting even the unscaled version means `getSubimage(4, 0, 4, 8)`, which allocates a 4×8 clone before drawing it. `drawRegion(4, 0, 4, 8, 40, 20)`, the pixel-size overload, draws the same picture with no clone. The whole sheet is still uploaded, as today's draw also uploads its whole bitmap each call. I am deliberately not touching how often textures are uploaded; that is a separate concern.

The region is validated: sx and sy must not be negative, sw and sh must be positive, and sx + sw and sy + sh must not exceed the bitmap's width and height. Without this check, an out-of-range rectangle would silently sample clamped edge texels and smear them, which is much harder to notice than an exception. `getSubimage` already requires its rectangle to lie inside the source, via `Clone`, so requiring the same here is consistent. I throw `ArgumentOutOfRangeException`. A region call on an image with no bitmap throws `InvalidOperationException`, because a shape has no pixels to cut. Both types come from `System`, which is already imported, so no new using is needed.

Destination width and height are not checked. Zero or negative values go to `fillRect` as given. What that does is up to the graphics layer, and forbidding it here could block a mirroring trick someone may want. I mention this only so the behaviour is deliberate.

Shapes are the awkward case for scaled drawing. `TU2DShape` offers `set` and `draw(x, y)` as used here, and nothing that takes a size. I will not guess at a scaling API on it. So `draw(x, y, w, h)` on a shape-only image draws the shape exactly as `draw(x, y)` does, at its own size in this image's colour, and the doc comment says so. That path moves into a private `drawShape`. It keeps the `m_tu2ds != null` test, so an image with neither a bitmap nor a shape still draws nothing, as the present `else if` does. This matters because `TUImageChip` fills arrays with `new TUImage()` placeholders.

I considered handling scaling by making a resized bitmap first, in the same way as `getSubimage`. That puts another full copy on every draw and gives up the point of having a texture at all. Stretching a quad is exactly what the GL path is for. I also considered adding a float scale factor instead of a width and height. But a target size is what a tile or fitting layout really asks for, and a factor is easy for the caller to turn into one.

`draw(x, y)` no longer needs `unsafe`, because the pointer work now happens in `drawRegion` and `drawTexture`. Dropping the modifier does not change its signature for callers. `TUPanel` calls `tui.draw(x, y)`, and that still resolves to the two-argument method. The tests that call `getSubimage` and draw `new TUImage(bmp)` are unaffected, because `getSubimage` keeps its behaviour. Its comment gains a pointer to the copy-free alternative, and the class summary and draw comments are brought up to date so none of them still claims pixel size is the only option.

A test should pin down three things. First, `draw(x, y)` and `draw(x, y, width, height)` produce the same image. Second, `drawRegion` of the 4×8 strip at 4, 0 matches drawing `getSubimage(4, 0, 4, 8)` at the same place. Third, a region such as 14, 0, 4, 8 on a 16-wide bitmap throws rather than drawing. Drawing a shape-only image with a size should look the same as drawing it without one.

@@ -4,7 +4,8 @@
 namespace jp.sytelio.free.tugame
 {
     /// <summary>
-    /// Holds either a bitmap or a shape with a colour to draw in place of one.
+    /// Holds either a bitmap or a shape with a colour to draw in place of one. A bitmap can be
+    /// drawn at its pixel size, stretched to a given size, or in part.
     /// </summary>
     public class TUImage : TU2DDraw
     {
@@ -48,27 +49,59 @@
         /// A bitmap is drawn at its pixel size as a texture, keeping its transparency; a shape is
         /// drawn in this image's colour, or in its own when none is set.
         /// </summary>
-        public unsafe void draw(float x, float y)
+        public void draw(float x, float y)
         {
             if (m_bmp != null) {
-                // copyData gives bytes B, G, R, A per pixel, top row first, so t 0 is the top edge.
-                byte[] data = TUGraphicsOGL.copyData(m_bmp);
-                float* tex = stackalloc float[] { 0, 1, 0, 0, 1, 0, 1, 1 };
-                fixed (byte* p = data) {
-                    OGL.glTexImage2D(GL_TEXTURE_2D, 0, GL_RGBA, getWidth(), getHeight(), 0, GL_BGRA_EXT, GL_UNSIGNED_BYTE, p);
-                }
-                // Clamped, a scaled image's edges don't blend in the opposite edge.
-                OGL.glTexParameterf(GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, GL_CLAMP_TO_EDGE);
-                OGL.glTexParameterf(GL_TEXTURE_2D, GL_TEXTURE_WRAP_T, GL_CLAMP_TO_EDGE);
-                OGL.glEnable(GL_TEXTURE_2D);
-                TUGraphicsOGL.fillRect(x, y, getWidth(), getHeight(), tex);
-                OGL.glDisable(GL_TEXTURE_2D);
-            } else if (m_tu2ds != null) {
-                if (m_tuc != null) {
-                    m_tu2ds.set(m_tuc);
-                }
-                m_tu2ds.draw(x, y);
+                draw(x, y, getWidth(), getHeight());
+            } else {
+                drawShape(x, y);
             }
+        }
+
+        /// <summary>
+        /// A bitmap is stretched to fill w by h at x, y; a shape has no size to stretch, so it is
+        /// drawn as draw(x, y) draws it.
+        /// </summary>
+        public void draw(float x, float y, int w, int h)
+        {
+            if (m_bmp != null) {
+                drawRegion(0, 0, getWidth(), getHeight(), x, y, w, h);
+            } else {
+                drawShape(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Draws the part sw by sh at sx, sy of the bitmap at its pixel size at x, y.
+        /// </summary>
+        public void drawRegion(int sx, int sy, int sw, int sh, float x, float y)
+        {
+            drawRegion(sx, sy, sw, sh, x, y, sw, sh);
+        }
+
+        /// <summary>
+        /// Draws the part sw by sh at sx, sy of the bitmap, stretched to w by h at x, y, without
+        /// copying that part into a new bitmap as getSubimage does. The part must lie inside the
+        /// bitmap.
+        /// </summary>
+        public unsafe void drawRegion(int sx, int sy, int sw, int sh, float x, float y, int w, int h)
+        {
+            if (m_bmp == null) {
+                throw new InvalidOperationException("no bitmap to draw a region of");
+            }
+            int bw = getWidth();
+            int bh = getHeight();
+            if (sx < 0 || sy < 0 || sw <= 0 || sh <= 0 || sx + sw > bw || sy + sh > bh) {
+                throw new ArgumentOutOfRangeException("sx", "region lies outside the bitmap");
+            }
+            // The region's edges as fractions of the bitmap, in the same corner order as a whole
+            // image's 0 and 1.
+            float s0 = (float)sx / bw;
+            float s1 = (float)(sx + sw) / bw;
+            float t0 = (float)sy / bh;
+            float t1 = (float)(sy + sh) / bh;
+            float* tex = stackalloc float[] { s0, t1, s0, t0, s1, t0, s1, t1 };
+            drawTexture(x, y, w, h, tex);
         }
 
         public static TUImage[] create(String[] fname)
@@ -94,6 +127,7 @@
             return subBmp;
         }
 
+        // 部分画像を複製して生成; drawRegion draws such a part without the copy.
         public TUImage getSubimage(int x, int y, int w, int h)
         {
             TUImage tui;
@@ -128,5 +162,32 @@
         {
             m_tu2ds = tu2ds;
         }
+
+        // Uploads the whole bitmap and fills w by h at x, y with the part tex selects.
+        private unsafe void drawTexture(float x, float y, int w, int h, float* tex)
+        {
+            // copyData gives bytes B, G, R, A per pixel, top row first, so t 0 is the top edge.
+            byte[] data = TUGraphicsOGL.copyData(m_bmp);
+            fixed (byte* p = data) {
+                OGL.glTexImage2D(GL_TEXTURE_2D, 0, GL_RGBA, getWidth(), getHeight(), 0, GL_BGRA_EXT, GL_UNSIGNED_BYTE, p);
+            }
+            // Clamped, a scaled image's edges don't blend in the opposite edge.
+            OGL.glTexParameterf(GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, GL_CLAMP_TO_EDGE);
+            OGL.glTexParameterf(GL_TEXTURE_2D, GL_TEXTURE_WRAP_T, GL_CLAMP_TO_EDGE);
+            OGL.glEnable(GL_TEXTURE_2D);
+            TUGraphicsOGL.fillRect(x, y, w, h, tex);
+            OGL.glDisable(GL_TEXTURE_2D);
+        }
+
+        // Draws the shape, if any, in this image's colour or its own.
+        private void drawShape(float x, float y)
+        {
+            if (m_tu2ds != null) {
+                if (m_tuc != null) {
+                    m_tu2ds.set(m_tuc);
+                }
+                m_tu2ds.draw(x, y);
+            }
+        }
     }
 }
